The component control wrapper hides failed conversions at the COM boundary. If Shutdown, Deactivate, Activate or Initialize gets back an object that is not a data object, the caller receives null, as if the component had returned nothing. If the wrapped object is not a component control at all, every call fails with a bare null reference error. Both cases should fail with an invalid cast error saying what was expected and what was found and, for a bad result, which operation returned it. A component that returns no object must be treated as it is today.

This class sits between .NET callers and a COM object, so its main job is converting things in both directions. Two of those conversions are written with the as operator, and as answers a failed conversion with null. That suits code that tests the result straight away. Neither place here does, so a type mismatch at the boundary turns into something that looks like a different situation altogether.

The more serious one is the returned data object. Shutdown, Deactivate, Activate and Initialize all end by handing thisreturnValue to PureDotnetWrapperFactory.GetPureDotnetWrapperFor under the name "CPMSDataObject" and applying as IDataObject to what comes back. If the factory yields a wrapper of another type, or yields nothing for a real pointer, returnValue becomes null. Nothing is thrown, so the catch that follows is never entered and the operation counts as a success.

Take Shutdown with a component that returns a non-zero pointer, and suppose the factory gives back an object of type Sample.Other that does not implement IDataObject. Under the present line returnValue is null, the same value a caller would probably get from a component that returns no data object. With the check in place the same input raises an InvalidCastException whose text begins "IComponentControl.Shutdown completed, but its returned pointer gave a wrapper of type Sample.Other". The ambiguity is gone, and the message says where to look.

The second conversion is the typed property, IPMSComponentControlRef. It returns comExternObject as IPMSComponentControl, so a stored object of the wrong kind comes out as null, and the call made through it throws NullReferenceException. If the constructor is given the string "abc", for example, the first operation that reaches the COM call reports a null reference although nothing was null. Under the new getter the cast fails there, and the message says that the wrapped object of type System.String cannot be used as the component control interface.

For the property I want a real cast and not an as followed by a test. When the runtime refuses a cast on a COM object, its own InvalidCastException usually carries detail about why the interface query failed, and as discards that. So I catch that exception, throw a new one of the same type with a message that fits this class, and keep the runtime's exception as the inner one. The wording is "cannot be used as" and not "does not implement", because a query can probably be refused for other reasons, such as a threading mismatch.

A null stored object needs some thought. Casting null to an interface type succeeds and gives null, so the getter still returns null there and the call through it still throws NullReferenceException. I leave that alone on purpose. In that case a null reference really is the cause, so the existing error is truthful, and it is a separate question from an object of the wrong type. It also means the catch block can ask comExternObject for its type safely, since a null never gets there.

For the returned pointer, the check has to tell apart a component that returned nothing from a component that returned the wrong thing. The pointer value does that. If it is IntPtr.Zero there is no object to convert, and a null result is legitimate. If it is anything else, the component did return an object, and losing it is a failure. I still pass a zero pointer to the factory, as happens now, so whatever the factory does with it carries on, and any IDataObject it might supply is still returned.

Inside the failing case there are two variants that are worth separating in the text. The factory may return nothing for a real pointer, which probably means it does not recognise the object or the name it was given. Or it may return a wrapper of a different type, in which case the type name is the most useful fact available. The message says "no wrapper" in the first case and gives the type in the second, so whoever reads it knows whether to look at the factory or at the component.

The timing matters for callers. By the time this check runs, the COM method has already returned, so the component may well be shut down or activated even though the caller gets an exception. The message therefore starts with the operation name and the word "completed". Without that, someone could reasonably assume that the failure means nothing happened, and call Shutdown or Activate a second time on a component that has already changed state.

I put the check in one private method and call it from the four operations. The conversion line is identical in all four today, and writing a test, a message and a zero-pointer rule out four times would invite them to drift apart. I considered going further and folding the whole body of these operations into a shared routine taking a delegate. That would touch the order of logging, release and rethrow, which has nothing to do with this problem, so I keep each operation's structure and only swap its last step.

Both new exceptions are raised within the existing try blocks: the wrapping step comes directly before the catch, and the property is read as part of the COM call itself. As the header comment describes the pattern, exit is logged and the pointers are released in finally, and ComUtils.ParseException decides what is finally thrown. So the failure gets the same cleanup as a COM error, and neither pointer leaks because of the check.

What ParseException does with an InvalidCastException still has to be checked. It probably either passes unknown exceptions through or wraps them, and in both cases the message should survive. If it maps by exception type, the property case could surface differently from the way a NullReferenceException does today. That is acceptable, since the change of error is exactly what is wanted, but the caller's view should be confirmed and not assumed.

The comments have to move with the behaviour. The property's summary currently explains that a wrong object yields null and then a NullReferenceException, and the remark in Shutdown says that the as cast yields null instead of throwing. Both become false. The header comment also gains a short paragraph on the two checked conversions and the zero pointer, because it is where a reader learns the pattern that every operation follows.

Tests should pin down the distinction and not just the failure. A non-zero pointer with a proper data object returns that object; a zero pointer for which the factory supplies nothing returns null without an exception; a non-zero pointer with a wrong or missing wrapper fails and names the operation. The last case is worth running for all four operations, since each passes its own name and a copied name would be an easy slip. For the property, a stored object of a foreign type should fail with its type named, and a null one should still end in a null reference.

@@ -5,6 +5,11 @@
  * a COM interface pointer, calls the COM method and wraps the returned pointer or integer as a
  * .NET value. In finally it logs exit and releases the pointers. A caught exception is turned by
  * ComUtils.ParseException into the one that is thrown, but only after the finally block has run.
+ *
+ * Interface conversions at the COM boundary are checked. A stored object that cannot be used as
+ * IPMSComponentControl, and a returned pointer that does not lead to an IDataObject, each raise
+ * an InvalidCastException, which takes the same path as a COM failure. A returned pointer of
+ * IntPtr.Zero means that the component returned no object, and is not a failure.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Services.ComponentControl;
@@ -29,14 +34,69 @@
       #region private access to external COM object
 
       /// <summary>
-      /// The as cast runs on each access. If the stored object does not implement
-      /// IPMSComponentControl, this yields null, and the call made through it throws
-      /// NullReferenceException, which takes the same catch and ParseException path as a COM
-      /// failure.
+      /// The cast runs on each access. If the stored object cannot be used as
+      /// IPMSComponentControl, this throws an InvalidCastException that names the type of the
+      /// object and keeps the exception of the runtime, with its reason, as the inner one. It
+      /// takes the same catch and ParseException path as a COM failure.
+      /// A stored null passes the cast, so the call made through it throws
+      /// NullReferenceException.
       /// </summary>
       private IPMSComponentControl IPMSComponentControlRef
       {
-         get {return comExternObject as IPMSComponentControl;}
+         get
+         {
+            try
+            {
+               return (IPMSComponentControl)comExternObject;
+            }
+            catch (InvalidCastException e)
+            {
+               // Never reached for a stored null, so GetType is safe here.
+               throw new InvalidCastException(
+                  String.Format("The wrapped object of type {0} cannot be used as {1}."
+                     , comExternObject.GetType().FullName
+                     , typeof(IPMSComponentControl).FullName)
+                  , e);
+            }
+         }
+      }
+      #endregion
+
+      #region private conversion of returned COM pointers
+
+      /// <summary>
+      /// Wraps a pointer returned by a COM method under the name "CPMSDataObject" and makes sure
+      /// that the wrapper is an IDataObject. Null is returned only when the component returned no
+      /// object; an object that is lost in the conversion raises an InvalidCastException.
+      /// </summary>
+      /// <param name="returnedPointer">
+      /// The pointer filled by the COM method. The caller keeps it and has to release it.
+      /// </param>
+      /// <param name="methodName">
+      /// The operation that returned the pointer, as it should appear in the message.
+      /// </param>
+      private static IDataObject WrapReturnedDataObject(IntPtr returnedPointer, string methodName)
+      {
+         Object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(returnedPointer, "CPMSDataObject");
+         IDataObject dataObject = wrapper as IDataObject;
+
+         // With a zero pointer there was nothing to convert, so null is the right answer.
+         if (dataObject == null && returnedPointer != IntPtr.Zero)
+         {
+            string found = (wrapper == null)
+               ? "no wrapper"
+               : "a wrapper of type " + wrapper.GetType().FullName;
+
+            // The COM method has already run at this point. The message says so, because the
+            // component may have changed its state although the caller gets an exception.
+            throw new InvalidCastException(
+               String.Format("{0} completed, but its returned pointer gave {1} instead of {2}."
+                  , methodName
+                  , found
+                  , typeof(IDataObject).FullName));
+         }
+
+         return dataObject;
       }
       #endregion
 
@@ -137,9 +197,9 @@
             IPMSComponentControlRef.shutdown(
                ref ComUtils.IPMSDataObjectGuid, thisdataset,
                ref ComUtils.IPMSDataObjectGuid, out thisreturnValue);
-            // Wraps the returned pointer under the name "CPMSDataObject"; the as cast yields null
-            // instead of throwing if the wrapper is not an IDataObject.
-            returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(thisreturnValue, "CPMSDataObject") as IDataObject;
+            // Null here means that the component returned no object; a returned object that is not
+            // an IDataObject throws and is handled by the catch below.
+            returnValue = WrapReturnedDataObject(thisreturnValue, "IComponentControl.Shutdown");
          }
          catch (System.Exception e)
          {
@@ -196,7 +256,7 @@
             IPMSComponentControlRef.deactivate(
                ref ComUtils.IPMSDataObjectGuid, thisdataset,
                ref ComUtils.IPMSDataObjectGuid, out thisreturnValue);
-            returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(thisreturnValue, "CPMSDataObject") as IDataObject;
+            returnValue = WrapReturnedDataObject(thisreturnValue, "IComponentControl.Deactivate");
          }
          catch (System.Exception e)
          {
@@ -251,7 +311,7 @@
             IPMSComponentControlRef.activate(
                ref ComUtils.IPMSDataObjectGuid, thisdataset,
                ref ComUtils.IPMSDataObjectGuid, out thisreturnValue);
-            returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(thisreturnValue, "CPMSDataObject") as IDataObject;
+            returnValue = WrapReturnedDataObject(thisreturnValue, "IComponentControl.Activate");
          }
          catch (System.Exception e)
          {
@@ -306,7 +366,7 @@
             IPMSComponentControlRef.initialize(
                ref ComUtils.IPMSDataObjectGuid, thisdataset,
                ref ComUtils.IPMSDataObjectGuid, out thisreturnValue);
-            returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(thisreturnValue, "CPMSDataObject") as IDataObject;
+            returnValue = WrapReturnedDataObject(thisreturnValue, "IComponentControl.Initialize");
          }
          catch (System.Exception e)
          {
